The EXP dungeon screen shows wrong times once a duration reaches an hour. The clock set up when the screen opens and the clear time on the win panel both lose the whole hours, so a 3725-second run reads the same as a 125-second one. Both should show the full length in minutes and seconds. Durations under an hour must read as they do now.

Both texts are built the same way: a number of seconds becomes a TimeSpan, and its Minutes and Seconds properties fill the two slots of a localized format. Those properties are components, not totals. Minutes only runs from 0 to 59, and anything above that moves into Hours, which neither text reads. The hours are dropped silently, and the result still looks like a believable time, which makes it worse than an obvious failure.

A few values show it. A playTime of 3725 is one hour, two minutes and five seconds, so the win panel currently gets "02" and "05", exactly what 125 seconds gives. If RemainTime is 5400, the opening clock gets "30" and "00", and at 3600 it gets "00" and "00", as if no time were left. Counting hours as minutes turns these into "62" and "05", "90" and "00", and "60" and "00". For 125 seconds the result remains "02" and "05", since there is no hour to fold in.

I prefer folding hours into minutes over showing a separate hour value. Each format call supplies two arguments, so a third slot would mean changing the localized texts, which live outside this class and are probably shared with other screens. The "00" pattern only sets a minimum width, so a three-digit minute count still prints in full. Because the same mistake sits in two places, I want one private method that takes the format text and the seconds, so the clock and the clear time cannot drift apart. Each caller keeps its own dictionary key, and being private, the method leaves the way DungeonUI adds this control untouched.

The obvious replacement is TotalMinutes cast to an int, but that is a floating-point value, and a result landing just under a whole number would lose a minute. Dividing Ticks by TimeSpan.TicksPerMinute is integer arithmetic and exact. Seconds can still come from the component, because the part below a minute is right today. Fractions of a second continue to be cut off rather than rounded up. I leave the calculation of RemainTime alone, including its second reading of the server time; only the way the value is turned into text is at fault.

A test should pin 59, 60, 125, 3599, 3600 and 3725 seconds for the clear time, with 3599 giving "59" and "59" and 3600 giving "60" and "00", so the hour boundary is covered from both sides. The opening clock needs one case above an hour as well. The limit countdown that later takes over the clock probably formats its own text in DungeonUI; whether it drops hours too still has to be checked, and it would be separate work. The comment explaining the component behaviour beside the clock also becomes false and has to be reworded.

@@ -154,16 +154,33 @@
 		m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
 		m_endTime = m_startTime.AddSeconds(Config.instance.ExpDungeonList[0].LimitTime);
 
-		// Minutes and Seconds are TimeSpan components, so a LimitTime of 90 seconds shows "01" and
-		// "30".
+		// Whole hours are counted as minutes, so 90 seconds left shows "01" and "30", and 5400
+		// seconds left shows "90" and "00".
 		double RemainTime = (m_endTime - Config.instance.GameConfig.GetCurrentServerTime()).TotalSeconds;
 
-		m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"], TimeSpan.FromSeconds(RemainTime).Minutes.ToString("00"), TimeSpan.FromSeconds(RemainTime).Seconds.ToString("00"));
+		m_trnfTime.Find("ImageClock/Text").GetComponent<Text>().text = GetMinuteSecondText(Config.instance.Dic["A28_TXT_039"], RemainTime);
 
 		// Runs on this component, so the StopAllCoroutines call in either result handler also ends
 		// this countdown.
 		StartCoroutine(m_dungeonUI.ICountDown(Config.instance.ExpDungeonList[0].StartDelayTime));
 
+	}
+
+	/// <summary>
+	/// Fills a format text that has one slot for minutes and one for seconds. There is no slot for
+	/// hours, so they are folded into the minutes instead of being dropped.
+	/// </summary>
+	/// <param name="strFormat">Format text taking minutes first, then seconds</param>
+	/// <param name="dSeconds">Length of time in seconds</param>
+	private string GetMinuteSecondText(string strFormat, double dSeconds)
+	{
+		TimeSpan span = TimeSpan.FromSeconds(dSeconds);
+
+		// TimeSpan.Minutes stops at 59. Integer division of the ticks gives the exact total, with
+		// no floating-point error at a whole minute.
+		long lTotalMinutes = span.Ticks / TimeSpan.TicksPerMinute;
+
+		return string.Format(strFormat, lTotalMinutes.ToString("00"), span.Seconds.ToString("00"));
 	}
 
 
@@ -224,8 +241,8 @@
 
 		trnfDungeonWinBackGround.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_021"];
 		trnfDungeonWinBackGround.Find("ClearInfo/ClearTime/Text0").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_022"];
-		// playTime is in seconds, so 125 gives "02" and "05".
-		trnfDungeonWinBackGround.Find("ClearInfo/ClearTime/Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_101"], TimeSpan.FromSeconds(clearEventBody.playTime).Minutes.ToString("00"), TimeSpan.FromSeconds(clearEventBody.playTime).Seconds.ToString("00"));
+		// playTime is in seconds, so 125 gives "02" and "05", and 3725 gives "62" and "05".
+		trnfDungeonWinBackGround.Find("ClearInfo/ClearTime/Text1").GetComponent<Text>().text = GetMinuteSecondText(Config.instance.Dic["A28_TXT_101"], clearEventBody.playTime);
 		trnfDungeonWinBackGround.Find("ClearInfo/ImageResBg/Toggles/Toggle0/TextTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_025"];
 		trnfDungeonWinBackGround.Find("ClearInfo/ImageResBg/Toggles/Toggle1/TextTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_026"];
 		// The "n0" format adds culture-specific group separators and no decimals.
